A friend's two energy flags, EnergySurplus and EnergySend, can be switched by one part of the game while another part displays them. Today the switch is silent: the record changes, but a screen that has already drawn its energy buttons has no way to learn of it short of reading the flags again. Let interested code be told when either flag on a friend really changes, and leave it undisturbed when a flag is set to the value it already has. Code that does not ask to be told must see the same behaviour and stored values as now.

The two energy properties are the only writable part of a friend. Each getter takes the stored field, parses its text as an integer and reports true for anything nonzero. Each setter writes the number 1 or 0 back into the same JsonData. That is sound as storage, but the write ends there. Whoever sets the flag knows it has changed, and nobody else does until they happen to read it again.

That matters because setting and showing happen in different places. The friend panel enables its two energy buttons from Data.EnergySurplus and Data.EnergySend, while the send and surplus energy code sets those flags to false. The panel copies the value at the moment it draws, so a later change does not reach the button by itself. Probably some other code makes the panel redraw today, which I would still have to check, but the friend itself gives it nothing to hang that on.

I want the object that owns the write to announce it. One event on Friend, EnergyChanged, carrying the friend as its argument, covers both flags. I considered an event per flag, but a listener that draws both buttons would then subscribe twice and do the same refresh in each handler. With the friend in hand, a handler reads both properties and is done. The cost is that it is not told which flag moved, and for two booleans that is acceptable.

The alternative the code itself suggests is to put the announcement straight into each setter. The setters are already the same if/else twice over with only the field name differing, and adding a comparison and a call to both would double the places where they could drift apart. So I move the work into two private helpers, ReadEnergyFlag and WriteEnergyFlag, which take the field name. The getters and setters shrink to one call each, and the rules about nonzero reading as true and storing 1 or 0 are each stated once.

The event should mean that the flag has flipped, not that someone ran the setter. Otherwise a handler that writes a flag itself could set off an endless round, and repeated clearing would cause pointless redraws. So the write helper compares the stored value with the new one before writing. The comparison is on the boolean reading: if the field holds 3 and someone sets true, the stored number becomes 1, just as it does now, but nothing is announced, since no reader of the property could tell the difference.

Reading before writing brings a trap. The present setter never looks at the old value, so it can write a record whose field is absent or holds text that is not a number. If I always read first, int.Parse or the lookup would throw where the assignment works today. I therefore read the old value only when somebody is listening. Without a listener the helper does exactly the assignment it replaces. With one, a record lacking the field fails in the setter before anything is written, which is the same failure a listener would meet on reading the property. I accept that and note the reason in a comment.

Take a friend whose FEnergySend is stored as 1, with a listener attached, and set EnergySend to false. Under the present lines the field becomes 0, the getter returns false, and there is nothing to attach a listener to. Under the new ones the helper reads true, sees that it differs from false, stores 0 and calls the listener once with that friend. Set it to false again and the helper reads false, stores 0 once more and stays quiet. The stored numbers are the same in both versions at every step.

Order matters too. The value is stored before the handler runs, so a handler that reads the property gets the new state, and one that sets the same value again finds no difference and stops there. I take the event into a local variable first, so the decision to read and the later call use the same set of listeners. If a handler throws, the exception reaches whoever set the flag, with the flag already written.

There is one limit worth writing down. JsonData is held by reference, so two Friend objects can wrap the same record. Setting a flag through one changes what the other reads, but only the listeners of the one that was used are called. Making it work across wrappers would need a shared registry keyed on the data, which is far more than this needs. The comment on the event says so, and a screen must subscribe to the same object that the energy code changes.

A test should pin down, for each flag, that a flip in either direction calls the listener once with the right friend and that the handler already reads the new value. It should also check that setting an equal value calls nobody, that a stored 3 set to true becomes 1 in silence, and that a removed listener is no longer called. Finally, with no listener, setting a flag on a record that lacks the field should still store 1 or 0. The only new using is System, for Action.

@@ -1,8 +1,10 @@
 /*
  * Wraps one friend record held as LitJson data and exposes its fields as typed properties. Nothing
  * is cached: each getter reads the stored data again and parses numbers from their text form. The
- * two energy setters write back into that same data, so later reads see the change.
+ * two energy setters write back into that same data, so later reads see the change, and they tell
+ * the EnergyChanged listeners when a flag flips.
  */
+using System;
 using LitJson;
 
 public class Friend
@@ -12,9 +14,39 @@
     /// </summary>
     JsonData m_pobjData;
 
+    /// <summary>
+    /// Raised after EnergySurplus or EnergySend has flipped through this object, which is passed as
+    /// the argument. Setting a flag to the value it already has raises nothing. Another Friend that
+    /// wraps the same JsonData does not raise its own event.
+    /// </summary>
+    public event Action<Friend> EnergyChanged;
+
     public Friend(JsonData data)
     {
         m_pobjData = data;
+    }
+
+    bool ReadEnergyFlag(string key)
+    {
+        // Any nonzero stored number reads as true.
+        return int.Parse(m_pobjData[key].ToString()) != 0;
+    }
+
+    void WriteEnergyFlag(string key, bool value)
+    {
+        Action<Friend> handler = EnergyChanged;
+
+        // The old value is read only when someone listens. Without a listener, a record that lacks
+        // the field can still be written.
+        bool changed = handler != null && ReadEnergyFlag(key) != value;
+
+        // Stored as the number 1 or 0, so ReadEnergyFlag can parse it back.
+        m_pobjData[key] = value ? 1 : 0;
+
+        if(changed)
+        {
+            handler(this);
+        }
     }
 
     public string UID             { get{ return m_pobjData["Uid"].ToString(); } }
@@ -59,35 +91,18 @@
 
     public bool EnergySurplus {
         get {
-            // Any nonzero stored number reads as true.
-            return int.Parse(m_pobjData["FEnergySurplus"].ToString())!=0?true:false;
-            
+            return ReadEnergyFlag("FEnergySurplus");
         }
         set {
-            if(value)
-            {
-                // Stored as the number 1 or 0, so the getter's int.Parse can read it back.
-                m_pobjData["FEnergySurplus"] = 1;
-            }
-            else
-            {
-                m_pobjData["FEnergySurplus"] = 0;
-            }
+            WriteEnergyFlag("FEnergySurplus", value);
         }
     }
     public bool EnergySend  {
         get {
-            return int.Parse(m_pobjData["FEnergySend"].ToString())!=0?true:false;
+            return ReadEnergyFlag("FEnergySend");
         }
         set {
-            if(value)
-            {
-                m_pobjData["FEnergySend"] = 1;
-            }
-            else
-            {
-                m_pobjData["FEnergySend"] = 0;
-            }
+            WriteEnergyFlag("FEnergySend", value);
         }
     }
 }
